Execute in the Create Computer Variable activity does everything inline for each matching computer: it looks up or creates the machine settings instance, then builds the new machine variable with a switch over the type. Both settings branches end with the same reload call. The switch repeats a braced block and comment for every case, and two locals are declared outside the loop only to be overwritten inside it. The per-computer flow is hard to follow. It should read as a few clear steps, with the same queries, writes, published outputs and errors as today.

Execute does its real work inside the foreach over the SMS_R_System results. For each match it reads ResourceID, turns it into strResourceID, and queries SMS_MachineSettings with that id. It keeps the last returned instance in resultObj. If nothing came back, it creates a new instance, sets ResourceID, SourceSite and LocaleID, and calls Put and then Get. Otherwise it calls Get on the found instance. Then it reads the MachineVariables array, builds an SMS_MachineVariable embedded instance, sets Name, and switches on VariableType to set Value. It sets IsMasked, appends the variable, writes the array back, calls Put and publishes three outputs.

The awkwardness is structural, not behavioural. Two separate concerns sit inline in one loop body: making sure a loaded settings instance exists, and turning the three inputs into a variable object. The if/else around the settings instance ends in resultObj.Get() on both sides, so the branch is only really about whether to create and Put first. The switch gives each case its own braces and a "//Set the value" comment that says nothing new. The top of the try block declares int ResourceID = 0 and string strResourceID = string.Empty, but their only real values come from inside the loop. strResourceID is used only to build the settings query.

I want the loop body to read as a handful of steps: take the resource id, get the loaded settings instance, read the array, make the variable, append it, write it back, publish. So I pull the settings logic into a private static helper that takes the connection, the resource id, the source site and the locale id, and returns the loaded instance. The variable construction goes into a second static helper that takes the connection, the type, the name and the value, and returns the embedded instance. Both are static because neither touches the credential fields. EscapeWql already sets the pattern of a private static helper at the bottom of the class.

Inside the settings helper, the duplicated Get folds into one call after the if. The new-instance path stays Put and then Get, and the found-instance path stays just Get, exactly as now. So the comment about Put committing and Get reloading becomes one comment above that single Get, which covers both cases. The query string is built the same way, with resourceID.ToString() where strResourceID used to be. The "last instance wins" foreach and its comment move over unchanged, and so does the comment that Source Site and Locale ID only apply to new instances, because that is still true there.

I considered leaving the settings lookup inline and only merging the two Get calls. That would shorten the code a little, but the loop would still mix query, create and commit logic with variable handling. I also considered keeping one combined helper that returns both the settings and the new variable. That couples two things that change for different reasons, so I keep them separate.

In the variable helper the switch loses the per-case braces and the repeated comment, and the empty default goes away. A switch over a string with no matching case simply falls through, so an unknown type still leaves Value unset. The comment saying the variable is still added for any other type stays, since that remains true. IsMasked is still set to false after the value, and the name is still set before it.

Order of calls matters against a live provider, so I keep it identical. GetArrayItems on the settings instance still runs before CreateEmbeddedObjectInstance, because the call to the variable helper stays where the inline construction was, after nameValuePairs is read. The settings query still runs per matching computer, and the create, Put and Get still happen before the array is read. The final SetArrayItems, Put and the three Publish calls stay in the loop unchanged.

The two locals at the top of the try block go away. ResourceID becomes a local declared where it is read from the result, which keeps it scoped to one iteration. strResourceID disappears because the helper formats the id itself. Nothing after the loop used either variable, so narrowing their scope changes nothing observable.

Error handling stays the same. Both helpers are called inside the existing try. If Convert.ToInt32 throws for an Integer variable with value "abc", or Convert.ToBoolean throws for a Boolean with "maybe", the exception still leaves through the catch. There ReportErrorEvent is raised and the exception is rethrown, and the finally still closes and disposes the connection. A null from CreateInstance, or a failing Put inside the settings helper, also surfaces exactly as before.

Two examples. Take a computer whose ResourceID is 16777220, which already has one settings instance, with type "Integer", name "Slot" and value "42". Today the query uses resourceID ='16777220', finds the instance, calls Get, and adds a variable with Value 42 as an integer. It then publishes "Slot", "42" and the machine name. With the helpers the same query runs, the one Get runs, the same variable is built, and the same three values are published. Now take a computer with no settings instance and type "Text". Today a new SMS_MachineSettings is created with the given SourceSite and LocaleID, Put and Get run, and a variable named after the input is added with no Value set. With the helpers the instance is created, Put, then Get through the shared call, and the variable is again added without a Value.

Callers construct the activity with a ConnectionCredentials object and call Design. Design is untouched, and the public surface of the class keeps the same signatures: Settings, Design and Execute. The new helpers are private, so nothing outside can depend on them.

Tests should pin the externally visible sequence with a mocked connection where that is possible. For an existing instance, there should be no CreateInstance and exactly one Get before GetArrayItems. For a missing instance, CreateInstance, Put and then Get should happen before GetArrayItems. For each of "String", "Integer" and "Boolean", Value should be set with the matching accessor. An unrecognised type should leave Value unset while IsMasked is false. It is also worth pinning that a bad integer value reports the error event and rethrows, so the move into a helper does not swallow it.

@@ -59,9 +59,6 @@
 
                 try
                 {
-                    int ResourceID = 0;
-                    string strResourceID = string.Empty;
-
                     //Connect to SCCM Server
                     connection.Connect(SCCMServer, userName, password);
 
@@ -74,75 +71,17 @@
                     // each gets the variable and the outputs are published once per match.
                     foreach (IResultObject result in results)
                     {
-                        //set the resource ID and convert to a string
-                        ResourceID = result["ResourceID"].IntegerValue;
-                        strResourceID = ResourceID.ToString();
+                        //set the resource ID
+                        int ResourceID = result["ResourceID"].IntegerValue;
 
-                        IResultObject resultObj = null;
-
-                        //Query to see if a machine settings instance exists first
-                        IResultObject ms = connection.QueryProcessor.ExecuteQuery("Select * from SMS_MachineSettings Where resourceID ='" + strResourceID + "'");
-
-                        //Grab the found item and set 
-                        foreach (IResultObject o in ms)
-                        {
-                            // If more than one settings instance is returned, the last one is
-                            // used.
-                            resultObj = o;
-                        }
-
-                        //If no machine settings instance found then create a new instance and set the settings
-                        if (resultObj == null)
-                        {
-                            // Source Site and Locale ID are applied only when a new settings
-                            // instance is created. An existing instance keeps its own values.
-                            resultObj = connection.CreateInstance("SMS_MachineSettings");
-                            resultObj["ResourceID"].IntegerValue = ResourceID;
-                            resultObj["SourceSite"].StringValue = SourceSite;
-                            resultObj["LocaleID"].IntegerValue = LocaleId;
-
-                            //Put to commits the changes to the resource, but Get needed to be able to reload it.
-                            resultObj.Put();
-                            resultObj.Get();
-                        }//If settings instance found then get it so we can work with it
-                        else
-                        {
-                            resultObj.Get();
-                        }
+                        //Find or create the machine settings instance and load it
+                        IResultObject resultObj = GetMachineSettings(connection, ResourceID, SourceSite, LocaleId);
 
                         //Retrieve the machine variables array
                         List<IResultObject> nameValuePairs = resultObj.GetArrayItems("MachineVariables");
 
                         //Create a new machine variable instance
-                        IResultObject newNVP = connection.CreateEmbeddedObjectInstance("SMS_MachineVariable");
-                        newNVP["Name"].StringValue = Name;
-
-                        // For any other type the Value property is never set, but the variable is
-                        // still added.
-                        switch (VariableType)
-                        {
-                            case "String":
-                                {
-                                    //Set the value
-                                    newNVP["Value"].StringValue = Value;
-                                    break;
-                                }
-                            case "Integer":
-                                {
-                                    //Set the value
-                                    newNVP["Value"].IntegerValue = Convert.ToInt32(Value);
-                                    break;
-                                }
-                            case "Boolean":
-                                {
-                                    //Set the value
-                                    newNVP["Value"].BooleanValue = Convert.ToBoolean(Value);
-                                    break;
-                                }
-                            default: break;
-                        }
-
-                        newNVP["IsMasked"].BooleanValue = false;
+                        IResultObject newNVP = CreateMachineVariable(connection, VariableType, Name, Value);
 
                         //Add to list 
                         nameValuePairs.Add(newNVP);
@@ -171,6 +110,64 @@
                 }
             }
 
+            //Find the machine settings instance for a resource, creating it when none exists,
+            //and load it so its arrays can be worked with
+            private static IResultObject GetMachineSettings(WqlConnectionManager connection, int resourceID, string sourceSite, int localeId)
+            {
+                IResultObject machineSettings = null;
+
+                //Query to see if a machine settings instance exists first
+                IResultObject ms = connection.QueryProcessor.ExecuteQuery("Select * from SMS_MachineSettings Where resourceID ='" + resourceID.ToString() + "'");
+
+                foreach (IResultObject o in ms)
+                {
+                    // If more than one settings instance is returned, the last one is
+                    // used.
+                    machineSettings = o;
+                }
+
+                //If no machine settings instance found then create a new instance and commit it
+                if (machineSettings == null)
+                {
+                    // Source Site and Locale ID are applied only when a new settings
+                    // instance is created. An existing instance keeps its own values.
+                    machineSettings = connection.CreateInstance("SMS_MachineSettings");
+                    machineSettings["ResourceID"].IntegerValue = resourceID;
+                    machineSettings["SourceSite"].StringValue = sourceSite;
+                    machineSettings["LocaleID"].IntegerValue = localeId;
+                    machineSettings.Put();
+                }
+
+                //Get loads the instance, whether it was found or just committed by Put
+                machineSettings.Get();
+                return machineSettings;
+            }
+
+            //Build a machine variable embedded instance from the activity inputs
+            private static IResultObject CreateMachineVariable(WqlConnectionManager connection, string variableType, string name, string value)
+            {
+                IResultObject variable = connection.CreateEmbeddedObjectInstance("SMS_MachineVariable");
+                variable["Name"].StringValue = name;
+
+                // For any other type the Value property is never set, but the variable is
+                // still added.
+                switch (variableType)
+                {
+                    case "String":
+                        variable["Value"].StringValue = value;
+                        break;
+                    case "Integer":
+                        variable["Value"].IntegerValue = Convert.ToInt32(value);
+                        break;
+                    case "Boolean":
+                        variable["Value"].BooleanValue = Convert.ToBoolean(value);
+                        break;
+                }
+
+                variable["IsMasked"].BooleanValue = false;
+                return variable;
+            }
+
             //Escape a value for use inside a quoted WQL string
             private static string EscapeWql(string value)
             {
